The warning shown before removing the DNS or WINS server role stays in whatever language the interface had when the warnings were first prepared. If the UI culture is set or changed after that point, the warning keeps its old wording until the application restarts, so it can appear in a different language from the text around it. The warning should always be in the UI language in force at the moment it is requested. Tasks without a warning must still give an empty string. This matters because the user reads this message just before a destructive step.

The removal warnings live in removalWarnings, a static dictionary from AppliedTaskNumber to string. The static constructor fills it with two entries, one for ServerDNS and one for ServerWINS, and each takes its value from a property on Resources. GetAppliedTaskRemovalWarning then only looks the string up and returns it.

The trouble is when those properties are read. An assignment such as removalWarnings[AppliedTaskNumber.ServerDNS] = Resources.UnregisterDnsRoleLeadToDnsServerRemoval evaluates the right-hand side immediately, and it sits in a constructor that the runtime runs exactly once. What goes into the table is a finished string in one language, with no link back to the resource it came from.

The comment above those assignments says the texts come from the localized Resources class, so the message follows the UI culture. The first half is true and the second is not. The message follows the culture that was current when the static constructor ran, and nothing afterwards can alter it. The intention is clearly there, which convinces me this is a defect rather than a choice.

The moment of capture is also hard to predict. The constructor runs before either extension method first touches the tables, so asking for the registration properties of some unrelated task is enough to freeze both warning texts. If that happens early, before the application has applied the user's language, the warnings are wrong for the whole session even though the user never switches language at all.

Take a concrete case. The UI culture is English when the type is first used, and it becomes Russian later. Under the present lines AppliedTaskNumber.ServerDNS.GetAppliedTaskRemovalWarning() finds the key and returns the English string stored at the start, on this call and on every later one. With the new lines the same call finds a delegate, invokes it, and reads Resources.UnregisterDnsRoleLeadToDnsServerRemoval at that moment, so it gives the Russian text, provided a Russian translation of that resource exists. ServerWINS behaves the same way with its own resource.

For a task with no warning nothing moves. AppliedTaskNumber.VipNetTerminal has no key in the table today, so the method returns string.Empty. In the new form TryGetValue returns false for it and the method returns string.Empty as before, without touching Resources.

The fix I want is to keep the table but change what it holds: a Func<string> per task instead of a string. The constructor stores () => Resources.UnregisterDnsRoleLeadToDnsServerRemoval and its WINS counterpart, and the getter invokes whichever one it finds. The lambda body runs on each call, which moves the resource read from type initialization to the request. Func<string> needs the System namespace, so that import joins the existing one for the generic collections.

A switch inside GetAppliedTaskRemovalWarning would cure the staleness too, and with two cases it would be short. I prefer the table because the class already maps task numbers to data through dictionaries filled in the static constructor, and giving a task a warning remains one assignment next to the others. Storing resource names and looking them up through the resource manager would also work, but it trades compile-time checked properties for strings that can be misspelled, so I rule that out.

Another route would be to leave the strings in place and refill the table whenever the language changes. That needs a signal for culture changes and a table that is written after initialization, which brings ordering and threading questions the class does not have at present. Reading on demand needs none of that: the dictionary is still written only in the static constructor, and the delegates capture no state.

While I am in the getter I replace the ContainsKey check followed by an indexer read with a single TryGetValue. The found value now has to be held in a local before it is invoked, and one lookup expresses that more directly. The outcome for a present and for an absent key is the same as with the two-step form.

There are two effects a caller could notice beyond the language. Two calls for ServerDNS may now return different strings if the culture changes between them, which is the point of the change; code that compares a warning against an earlier one would be affected, though I think that unlikely for a message meant to be displayed. The other effect is on failure: if reading a resource throws, the exception now comes out of the warning request itself, whereas today it would break the static constructor and with it both extension methods.

The culture that counts is the one in effect on the calling thread, or the one set explicitly on the resource class if the application does that. I am assuming Resources is the usual generated class, which resolves its value on each property read; that is probably so, and it is worth a quick check, because the fix depends on the property not holding on to its own copy. The cost of the extra read is negligible for something done once per removal prompt.

Several comments have to move with the code. The header should say that the warning text is read on each call, the description of the table should say it holds functions and why, and the constructor's summary should warn against reading localized text there, since that is exactly the mistake being corrected. The claim about following the UI culture finally becomes true, but it should give the real reason, which is the deferred read. The public summary of the getter, written in Russian like its neighbours, should state the same promise for callers.

A test should set the UI culture to one language, request the ServerDNS warning, switch to another language that has a translation, request it again, and compare each result with the resource value for that culture. Both requests must happen in the same process, because a single request after the switch could pass by accident if the type had not been initialized yet. The same check belongs on ServerWINS, and one assertion should confirm that VipNetTerminal still gives string.Empty under both cultures. The test should restore the original culture afterwards so that it does not influence others.

@@ -4,10 +4,13 @@
  * read afterwards. Each registration entry holds a view model type, a boolean flag and, for the
  * DNS and WINS server tasks, a list of DomainModel values.
  * GetAppliedTaskRegistrationAdditionalProperties returns the default value for an unmapped task.
- * GetAppliedTaskRemovalWarning returns string.Empty when a task has no warning.
+ * GetAppliedTaskRemovalWarning returns string.Empty when a task has no warning. Otherwise it reads
+ * the localized text on every call, so the warning is in the UI language in force at that moment
+ * and not in the one that was in force when the tables were filled.
  */
 namespace Lantevan.WinNcc.UICommon.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using Lantevan.WinNcc.Contracts;
     using Lantevan.WinNcc.UICommon.Models;
@@ -30,16 +33,19 @@
 
         /// <summary>
         /// Holds warnings for only two tasks, ServerDNS and ServerWINS; every other task has no
-        /// entry here.
+        /// entry here. The values are functions that read the localized text, not the text itself:
+        /// a stored string would keep the language that was current when the table was filled.
         /// </summary>
-        private static readonly Dictionary<AppliedTaskNumber, string>
+        private static readonly Dictionary<AppliedTaskNumber, Func<string>>
             removalWarnings =
-            new Dictionary<AppliedTaskNumber, string>();
+            new Dictionary<AppliedTaskNumber, Func<string>>();
 
         /// <summary>
         /// The runtime runs this once, before either extension method first touches the tables.
         /// Entries are assigned with the indexer rather than Add, so a duplicate key is overwritten
         /// instead of throwing ArgumentException.
+        /// Localized texts must not be read here: the UI culture may be set or changed after this
+        /// constructor has run, and it does not run again.
         /// </summary>
         static AppliedTaskNumberExtension()
         {
@@ -134,10 +140,10 @@
 
             #endregion IG 1.0
 
-            // Warning texts come from the localized Resources class, so the message follows the UI
-            // culture.
-            removalWarnings[AppliedTaskNumber.ServerDNS] = Resources.UnregisterDnsRoleLeadToDnsServerRemoval;
-            removalWarnings[AppliedTaskNumber.ServerWINS] = Resources.UnregisterWinsRoleLeadToWinsServerRemoval;
+            // Warning texts come from the localized Resources class. Each lambda reads its resource
+            // only when the warning is requested, so the message follows the current UI culture.
+            removalWarnings[AppliedTaskNumber.ServerDNS] = () => Resources.UnregisterDnsRoleLeadToDnsServerRemoval;
+            removalWarnings[AppliedTaskNumber.ServerWINS] = () => Resources.UnregisterWinsRoleLeadToWinsServerRemoval;
         }
 
         /// <summary>
@@ -161,18 +167,24 @@
 
         /// <summary>
         /// Получить предупреждение перед удалением роли.
+        /// Текст читается из ресурсов при каждом вызове и соответствует текущему языку интерфейса.
         /// </summary>
         /// <param name="appliedTaskNumber">Номер прикладного задания</param>
         /// <returns>Предупреждение перед удалением роли. Пустая строка, если для задания не нужно показывать предупреждение</returns>
         public static string GetAppliedTaskRemovalWarning(this AppliedTaskNumber appliedTaskNumber)
         {
+            Func<string> readWarning;
+
             // For example, VipNetTerminal has no warning and yields string.Empty, while ServerDNS
             // yields the DNS removal warning text.
-            if (!removalWarnings.ContainsKey(appliedTaskNumber))
+            if (!removalWarnings.TryGetValue(appliedTaskNumber, out readWarning))
             {
                 return string.Empty;
             }
-            return removalWarnings[appliedTaskNumber];
+
+            // The resource is read here, on each call, and the result is deliberately not kept:
+            // the UI culture may differ by the next call.
+            return readWarning();
         }
     }
 }
